Applying settings on the printer config screen always ends with a "Successfully applied settings" dialog once the serial configuration goes through, even when the printer rejected the ESC/POS options, double height, bluebird mode, sentry digits, the clock format, the timestamp option or the SN lock. A rejected ESC/POS write is not even logged. Settings the printer's revision does not support are still sent through the helpers and logged as failures on every apply. The user should be told which settings did not take, and unsupported settings should be left out quietly. The screen's return value should stay as it is.

ApplyOnScreenChanges works in a fixed order. It tries whitespace truncation, then the ESC/POS options, then double height if the ESC/POS write succeeded and the revision supports it. Next comes the serial configuration. After that it sends bluebird mode, sentry digits, the 24-hour clock, minute-resolution timestamps and the Banilla SN lock. Only the serial step can abort. Every later step logs a warning and moves on. Then the method shows an affirmative "Success" dialog with "Successfully applied settings". The return value is Success unless the revision supports the Banilla lock and that last call failed.

This causes two problems. First, the user cannot tell from the dialog whether anything beyond the serial settings reached the printer. A rejected bluebird or clock setting looks the same as a clean apply. Second, the ESC/POS result is never checked on its own. It is tested only to decide whether double height goes out, and then the serial call overwrites it. If the printer refuses autocut, line feed and carriage return handling, there is no log line, double height is skipped without a trace, and the dialog still says success.

The other half of the problem is noise. SetBluebirdMode, SetSentryDigits, SetTwentyFourHourClock, SetMinuteResolutionTimestampEnabled and SetBanillaSNLocked all return IllegalArgument when their support flag is false. ApplyOnScreenChanges calls them anyway and logs a warning for each one. On an older revision, every apply writes a set of warnings about things the screen already knows the printer cannot do. If I report failures to the user, those expected IllegalArgument results must not be counted, or every apply on an older printer would come out as partial.

So I gate each optional step on its support property inside ApplyOnScreenChanges: BluebirdModeSupported, SentryDigitsSupported, TwentyFourHourClockSupported, MinuteResolutionTimestampSupported and BanillaSNLockSupported. DoubleHeightSupported is already checked. These properties read the same backing fields the helpers test, so skipping at the call site does the same thing the helper guard does, minus the wasted call and the warning. I leave the guards in the public helpers alone. They are public, and their documented behaviour of returning IllegalArgument for unsupported features still holds for any other caller.

I could have kept calling the helpers unconditionally and filtered out IllegalArgument afterwards. I decided against that. IllegalArgument is also what a helper returns for a null printer, and the printer could in principle answer with it too. Reading the support flag states the intent directly. It also keeps a real rejection from a supporting printer distinct from a deliberate skip.

Whitespace truncation is the odd one out. Its helper deliberately checks no support flag, so the printer's reply decides. I keep sending it on every revision and keep logging the existing warning. I add it to the reported list only when WhitespaceTruncationSupported is true. On a revision the bug map says lacks the feature, a rejection is expected and should not turn every apply into a partial one.

For ESC/POS I add a warning with the return code and a list entry. For double height, the behaviour on a supporting revision whose ESC/POS write succeeded stays the same. When the ESC/POS write failed on a supporting revision, double height is still not sent, but it is now listed as not sent so the user knows the toggle did not take. On revisions without double height support nothing about it is listed.

The failures are collected in a list of display names. For that I need System.Collections.Generic, which the file does not import yet. System.Linq is already imported, so I can prefix each name in the message with a Select. At the end, if the list is empty, I show exactly the old dialog: "Success" and "Successfully applied settings". Otherwise I show an affirmative dialog titled "Partially applied". Its body, built by a small static helper next to the method, says the serial configuration was applied but the printer did not accept the listed settings. That sentence is accurate because this point is reached only after the serial step succeeds. I use the same _mDialoger.ShowMessageAsync call the file already makes, so nothing new is needed from the dialog helper.

The return value must not move. The final expression is result == ReturnCode.Success || !_banillaSNLockSupported. When the lock is supported, the gated block still assigns result from SetBanillaSNLocked, so the expression sees the same value as before. When the lock is unsupported, result now holds whatever the previous step left. That step may be an earlier step's code, or even the serial success. It does not matter, because the right-hand operand already makes the outcome Success. The serial failure path still returns Failure before any optional step and before any dialog. ApplyDefaults forces every combo to index 0 and every toggle on, then calls this method, so it gets the same reporting for free. The only caller elsewhere is the main window, which constructs the screen with its parameterless constructor. Nothing there depends on the dialog text.

Several comments become false and need fixing. The bluebird comment says the warning is also logged for unsupported printers. The timestamp comment says the value is sent whether or not the row is visible and that an unsupported revision yields IllegalArgument and a warning. The Banilla comment says the call returns IllegalArgument on revisions without the lock. The closing comment says the success dialog is shown either way. I also extend the method summary to mention skipping and reporting. The double height comment needs to describe the new "not sent" case.

Example one: a revision that lacks bluebird mode and the Banilla lock but supports the rest, where every supported call succeeds. Today bluebird logs "Toggle Bluebird mode failed with return code: IllegalArgument", the Banilla step logs a similar warning, the success dialog appears, and the method returns Success through !_banillaSNLockSupported. With the change, neither step runs, nothing is logged for them, the list stays empty, the same success dialog appears, and the method still returns Success.

Example two: a revision that supports double height and everything else, where the printer rejects the ESC/POS options and the 24-hour clock. Today there is no log for ESC/POS, double height is skipped silently, "Set 24 Hour Clock failed with return code: …" is logged, the dialog says "Successfully applied settings", and if the Banilla lock succeeds the result is Success. With the change, the ESC/POS warning is logged. The dialog is titled "Partially applied" and lists "ESC/POS options (auto cut, line feed, carriage return)", "Global double height (not sent)" and "24 hour clock". The return value is still Success, because it depends only on the Banilla step.

A test with a fake printer should pin down several things. The dialog text must be unchanged when every supported call succeeds. The unsupported steps must never be invoked when their flags are false. The ESC/POS and double height entries must appear when the ESC/POS write fails. Whitespace must be listed only when WhitespaceTruncationSupported is true. The return value must match the old expression in both the supported and unsupported Banilla cases. A serial failure must still return Failure with no dialog.

@@ -10,6 +10,7 @@
  * from a path and writes it back as JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -378,7 +379,9 @@
 
         /// <summary>
         /// Returns Failure at once for a null printer and otherwise always attempts the serial
-        /// configuration, which is the only step whose failure aborts.
+        /// configuration, which is the only step whose failure aborts. Optional settings the
+        /// revision does not support are skipped, and those a supporting printer rejects are named
+        /// in the closing dialog.
         /// </summary>
         public override async Task<ScreenActionResult> ApplyOnScreenChanges(PhoenixPrinter printer)
         {
@@ -410,24 +413,48 @@
             ignoreLineFeeds = !toggleLineFeed.IsOn;
             autocutEnabled = toggleAutoCut.IsOn;
 
+            // Optional settings the printer rejected are collected here so the closing dialog can
+            // name them instead of always reporting full success.
+            var failedSettings = new List<string>();
+
             var whitespaceTruncationEnabled = toggleWhitespace.IsOn;
-            // Whitespace truncation is not an ESC/POS flag - try it first
+            // Whitespace truncation is not an ESC/POS flag - try it first. It is sent on every
+            // revision, but a rejection is only reported where the revision supports it.
             var result = await SetWhitespaceTruncation(printer, whitespaceTruncationEnabled);
             if (result != ReturnCode.Success)
             {
                 Logger.Warn("Failed to set whitespace truncation mode");
+                if (WhitespaceTruncationSupported)
+                {
+                    failedSettings.Add("Whitespace truncation");
+                }
             }
 
             var escPosConfig = new EscPosOptions(autocutEnabled, ignoreLineFeeds, ignoreCarriageReturn);
             result = await SetFullESCPOSConfig(printer, escPosConfig);
+            if (result != ReturnCode.Success)
+            {
+                Logger.Warn("Set ESC/POS options failed with return code: {0}", result);
+                failedSettings.Add("ESC/POS options (auto cut, line feed, carriage return)");
+            }
+
             // Double height is sent only when the ESC/POS options were accepted and the revision
-            // supports it; otherwise it is skipped silently.
-            if (result == ReturnCode.Success && DoubleHeightSupported)
-            {
-                result = await printer.SetGlobalDoubleHeightEnabledAsync(toggleDoubleHeight.IsOn);
-                if (result != ReturnCode.Success)
-                {
-                    Logger.Warn("Failed to set global double height option");
+            // supports it; on a supporting revision whose ESC/POS write failed it is reported as
+            // not sent.
+            if (DoubleHeightSupported)
+            {
+                if (result == ReturnCode.Success)
+                {
+                    result = await printer.SetGlobalDoubleHeightEnabledAsync(toggleDoubleHeight.IsOn);
+                    if (result != ReturnCode.Success)
+                    {
+                        Logger.Warn("Failed to set global double height option");
+                        failedSettings.Add("Global double height");
+                    }
+                }
+                else
+                {
+                    failedSettings.Add("Global double height (not sent)");
                 }
             }
 
@@ -440,58 +467,95 @@
             }
 
             var bluebirdEnabled = toggleBluebird.IsOn;
-            // When the revision lacks the feature the helper returns IllegalArgument, so this
-            // warning is also logged for unsupported printers.
-            result = await SetBluebirdMode(printer, bluebirdEnabled);
-            if (result != ReturnCode.Success)
-            {
-                Logger.Warn("Toggle Bluebird mode failed with return code: {0}", result);
-                // No need to error out, this is not a mandatory event.
+            // Skipped on revisions without the feature; a rejection on a supporting revision is
+            // logged and listed but does not stop the remaining steps.
+            if (BluebirdModeSupported)
+            {
+                result = await SetBluebirdMode(printer, bluebirdEnabled);
+                if (result != ReturnCode.Success)
+                {
+                    Logger.Warn("Toggle Bluebird mode failed with return code: {0}", result);
+                    failedSettings.Add("Bluebird mode");
+                    // No need to error out, this is not a mandatory event.
+                }
             }
 
             // Sends the stored property value, the one loaded by ReadPrinterSettings unless
             // something set NumberOfSentryDigits since.
-            result = await SetSentryDigits(printer, _numberOfSentryDigits);
-            if (result != ReturnCode.Success)
-            {
-                Logger.Warn("Set Sentry Digits failed with return code: {0}", result);
-                // No need to error out, this is not a mandatory event.
+            if (SentryDigitsSupported)
+            {
+                result = await SetSentryDigits(printer, _numberOfSentryDigits);
+                if (result != ReturnCode.Success)
+                {
+                    Logger.Warn("Set Sentry Digits failed with return code: {0}", result);
+                    failedSettings.Add("Sentry digits");
+                    // No need to error out, this is not a mandatory event.
+                }
             }
 
             var twentyFourHourClockEnabled = toggleTwentyFourHourClock.IsOn;
-            result = await SetTwentyFourHourClock(printer, twentyFourHourClockEnabled);
-            if (result != ReturnCode.Success)
-            {
-                Logger.Warn("Set 24 Hour Clock failed with return code: {0}", result);
-                // No need to error out, this is not a mandatory event.
+            if (TwentyFourHourClockSupported)
+            {
+                result = await SetTwentyFourHourClock(printer, twentyFourHourClockEnabled);
+                if (result != ReturnCode.Success)
+                {
+                    Logger.Warn("Set 24 Hour Clock failed with return code: {0}", result);
+                    failedSettings.Add("24 hour clock");
+                    // No need to error out, this is not a mandatory event.
+                }
             }
             var timestampEnabled = toggleTimestamp.IsOn;
-            // Sent whether or not the timestamp row is visible; an unsupported revision yields
-            // IllegalArgument and a logged warning.
-            result = await SetMinuteResolutionTimestampEnabled(printer, timestampEnabled);
-            if (result != ReturnCode.Success)
-            {
-                Logger.Warn("Set Minute Resolution Timestamp Enabled failed with return code: {0}", result);
-                // No need to error out, this is not a mandatory event.
+            // Sent only when the revision supports it, which is also when the timestamp row is
+            // visible.
+            if (MinuteResolutionTimestampSupported)
+            {
+                result = await SetMinuteResolutionTimestampEnabled(printer, timestampEnabled);
+                if (result != ReturnCode.Success)
+                {
+                    Logger.Warn("Set Minute Resolution Timestamp Enabled failed with return code: {0}", result);
+                    failedSettings.Add("Minute resolution timestamp");
+                    // No need to error out, this is not a mandatory event.
+                }
             }
 
             var banillaLocked = banillaSnToggle.IsOn;
-            // Reads the switch directly; on revisions without the lock this returns
-            // IllegalArgument, which the final expression ignores.
-            result = await SetBanillaSNLocked(printer, banillaLocked);
-            if (result != ReturnCode.Success)
-            {
-                Logger.Warn("Set Banilla SN Locked failed with return code: {0}", result);
-            }
-
-            await _mDialoger.ShowMessageAsync(MessageDialogStyle.Affirmative, "Success",
-                "Successfully applied settings");
-
-            
+            // Reads the switch directly and is skipped on revisions without the lock, which the
+            // final expression treats as success.
+            if (BanillaSNLockSupported)
+            {
+                result = await SetBanillaSNLocked(printer, banillaLocked);
+                if (result != ReturnCode.Success)
+                {
+                    Logger.Warn("Set Banilla SN Locked failed with return code: {0}", result);
+                    failedSettings.Add("Banilla SN lock");
+                }
+            }
+
+            if (failedSettings.Count == 0)
+            {
+                await _mDialoger.ShowMessageAsync(MessageDialogStyle.Affirmative, "Success",
+                    "Successfully applied settings");
+            }
+            else
+            {
+                await _mDialoger.ShowMessageAsync(MessageDialogStyle.Affirmative, "Partially applied",
+                    BuildPartialApplyMessage(failedSettings));
+            }
+
             // The returned result comes only from the Banilla SN lock step, and only where the
-            // revision supports it. Earlier optional steps only log their failures, and the
-            // success dialog above is shown either way.
+            // revision supports it. Earlier optional steps are only logged and listed in the
+            // dialog above.
             return result == ReturnCode.Success || !_banillaSNLockSupported ? ScreenActionResult.Success : ScreenActionResult.Failure;
+        }
+
+        /// <summary>
+        /// Only reached after the serial configuration succeeded, so the message can say so.
+        /// </summary>
+        private static string BuildPartialApplyMessage(List<string> failedSettings)
+        {
+            return "The serial configuration was applied, but the printer did not accept these settings:"
+                   + Environment.NewLine
+                   + string.Join(Environment.NewLine, failedSettings.Select(s => "- " + s));
         }
 
         /// <summary>
